The panel and upgrade code in GuiControl is copied out by hand. The five gun tier panels each have a near-identical open/close method and their own open flag. The two close-all methods repeat the same block. The six stat upgrades are a switch with one copied case per stat. Because of the copying, the max-health case has drifted: it counts as upgraded even when it is already at the cap of 10. Please make every tier and every stat follow one shared rule. If all 60 upgrades are spent, the upgrade panel should close. The existing public methods and fields must keep working.

Today each gun tier from 2 to 6 has its own public method, SetUpGuns2Panel through SetUpGuns6Panel, and its own private bool, guns2isOpen through guns6isOpen. The five methods have the same body. The only differences are which PanelController they animate and which flag they read and write. Opening calls SetUpGradePanel(false), plays the panel forward if its flag is false, and sets the flag. Closing plays reverse only if the flag is true, then clears it. The same five-way list shows up again in several places: the guard in SetUpGradePanel that refuses to open while any gun panel is open, the chain of five close calls in UpgradeMainPlayerGun, and both CloseAllInGameUI and CloseAllUpgradePanels. Those last two also spell out the same six gun and upgrade panel reverse calls and six flag resets.

UpgradeMainPlayer has the same shape for stats. There is one switch case per UpgradeTypes value. Each case compares its own count field with 10, calls Upgrade and sets isUpgraded. The copying has already gone wrong in one place. The MaxHealth case sets isUpgraded = true a second time, outside its if. So when upMaxHealthCount is already 10, the method skips Upgrade but still refreshes the label and bars, and it may close the panel. The comment directly above the switch says a capped stat leaves isUpgraded false. The max-health case breaks that. SetUpgradeProgresBars repeats the six count fields again and divides each by 10f, and the 60 in the closing check is the same 10 multiplied by six stats.

I want each piece of knowledge to live in one place. For the stats, that is a private lookup that maps an upgrade type to its current count. It returns -1 for a type that matches no stat. UpgradeMainPlayer reads the count once, stops if the count is negative or at maxUpgradesPerStat, and otherwise calls Upgrade. This gives max health the same rule as the others, which is the behaviour the comment already describes. The progress bars use the same lookup through a small helper that divides by the same constant, so the bar scale and the upgrade cap can no longer disagree.

For the gun panels I keep all five public SetUpGunsNPanel methods with their names and bool parameter. Menu buttons probably wire to them by name, and UpgradeMainPlayerGun calls them. Each one becomes a single call to a private SetUpGunsPanel(tier, openIt) that holds the shared body. The five flags become one bool array indexed by tier minus firstGunsTier. The panels come from a property that returns gunsT2 through gunsT6 in the same order.

I build that array on every access and not once in Awake. The scene setup assigns gui.gunsT2 and the other panel fields from outside, and that probably happens after the component is added, which is after Awake has run. A cached array could hold nulls. Building a five-element array on each panel toggle costs almost nothing. The public gunsT fields stay as they are, so everything that assigns them keeps compiling.

The alternative the code suggests is to keep the five methods and only factor out the close-all blocks. That would leave the five flags and the five-way guard, and adding a tier would still mean editing five places. With a single tier-indexed body, adding a tier means adding one field, one array slot and one thin public method.

CloseAllUpgradePanels becomes the one forced close. It plays reverse on every gun panel and then on the upgrade panel, regardless of their flags, and clears all the flags. CloseAllInGameUI plays inGamePanel in reverse, calls it, and then hides both tutorials. The order of reverse calls stays the same: HUD first, then tiers 2 to 6, then the upgrade panel. I keep the forced-reverse behaviour on purpose. SetUpMenuOnReplay depends on it to reset everything even if a flag has drifted.

UpgradeMainPlayerGun now closes the tiers with a loop over tiers 2 to 6 through SetUpGunsPanel(tier, false). That keeps the flag-respecting close it had before, in the same order. The guard in SetUpGradePanel becomes a check that any entry in the flag array is true.

There is one edge the current code handles only by accident. Suppose a player reaches level 61 with all 60 upgrades spent. The first guard passes because 60 is less than 61. Every capped stat now returns early, so the panel would stay open and every button would do nothing. Today the broken max-health case happens to close it. I add the 60-spent condition to the opening guard, built from maxUpgradesPerStat times upgradeStatCount. That way any upgrade tap closes the panel in that state instead of depending on one buggy case. The closing check after a successful upgrade keeps both of its conditions.

Here is one example. Take level 12, usedUpGradeCount 10, upMaxHealthCount 10, and a tap on max health. Today the method skips Upgrade, sets isUpgraded true, writes "X 2" and redraws the bars. Since 2 is greater than 0 and 10 is less than 60, the panel stays open. With the new rule the count lookup returns 10, which is not below the cap, so the method returns without touching anything. The panel still stays open, and "X 2" was already correct, so the screen looks the same. The difference is that the capped case no longer goes down the upgraded path.

Here is a second. Take level 61 with 60 used and a tap on damage at count 10. Today the damage case leaves isUpgraded false and returns, and the panel stays open. Under the new guard, 60 is at least 60, so the method calls SetUpGradePanel(false) and returns. The same tap on max health today writes "X 1" and closes the panel because used is at least 60. With the new code it also closes through the guard.

An unknown upgrade type still does nothing. The old switch had no default and left isUpgraded false. The new lookup returns -1, and the early return catches it. The count fields are probably ints, since they are compared with 10 and divided by 10f, so returning them as int from the lookup is safe. Passing an int to Upgrade stays unchanged.

What a test should pin down: each stat at count 10 leaves usedUpGradeCount, the label and the bars untouched, max health included. A stat at 9 moves to 10 and its bar fills to 1. With 60 spent and level still above 60, any upgrade tap closes the upgrade panel. Opening tier 4 while the upgrade panel is open closes the upgrade panel and blocks it from reopening until UpgradeMainPlayerGun closes all tiers. Calling CloseAllUpgradePanels twice plays reverse twice on every panel, as before.

Nothing else in the file needs to know about the array. The remaining flags, menuOnRePlayIsOpen, upGradePasnelisOpen, menuOnStartIsOpen and isTutorial, stay as plain bools with their current starting values. The comment above them still holds, and I add notes on the new array and the constants.

@@ -50,7 +50,24 @@
     /// Each flag records whether the matching panel's forward animation was the last one played.
     /// The Set methods check it before animating. The start menu begins open.
     /// </summary>
-    bool menuOnRePlayIsOpen = false, upGradePasnelisOpen = false, menuOnStartIsOpen = true, isTutorial = false, guns6isOpen = false, guns5isOpen = false, guns4isOpen = false, guns3isOpen = false, guns2isOpen = false;
+    bool menuOnRePlayIsOpen = false, upGradePasnelisOpen = false, menuOnStartIsOpen = true, isTutorial = false;
+    /// <summary>
+    /// Open flags for the gun tier panels, one per tier from firstGunsTier upward, in the same
+    /// order as GunsPanels. They follow the same rule as the flags above.
+    /// </summary>
+    bool[] gunsPanelIsOpen = new bool[5];
+    /// <summary>
+    /// Lowest tier that has a gun panel. Tier 2 sits at index 0 of the gun panel arrays.
+    /// </summary>
+    const int firstGunsTier = 2;
+    /// <summary>
+    /// Upgrades one stat accepts. The progress bars divide by the same value.
+    /// </summary>
+    const int maxUpgradesPerStat = 10;
+    /// <summary>
+    /// Number of upgradable stats, each with its own progress bar.
+    /// </summary>
+    const int upgradeStatCount = 6;
 
     public Text message;
     /// <summary>
@@ -75,61 +92,16 @@
 
     public void UpgradeMainPlayer(int upgredeType)
     {
-        // Available upgrade points are level minus usedUpGradeCount. With none left, the panel is
-        // closed and nothing changes.
-        if (GameManager.instance.myPlayer.myStats.usedUpGradeCount >= GameManager.instance.myPlayer.myStats.level) { SetUpGradePanel(false); return; }
-        bool isUpgraded = false;
-        // Each stat accepts at most 10 upgrades, the same cap the progress bars divide by. A stat
-        // already at 10 leaves isUpgraded false.
-        switch (upgredeType)
-        {
-            case (int)UpgradeTypes.MoveSpeed:
-                if (GameManager.instance.myPlayer.myStats.upMoveSpeedCount < 10)
-                {
-                    GameManager.instance.myPlayer.myStats.Upgrade(upgredeType);
-                    isUpgraded = true;
-                }
-                break;
-            case (int)UpgradeTypes.BulletSpeed:
-                if (GameManager.instance.myPlayer.myStats.upBulletSpeedCount < 10)
-                {
-                    GameManager.instance.myPlayer.myStats.Upgrade(upgredeType);
-                    isUpgraded = true;
-                }
-                break;
-            case (int)UpgradeTypes.FireTime:
-                if (GameManager.instance.myPlayer.myStats.upFireTimeCount < 10)
-                {
-                    GameManager.instance.myPlayer.myStats.Upgrade(upgredeType);
-                    isUpgraded = true;
-                }
-                break;
-            case (int)UpgradeTypes.Damage:
-                if (GameManager.instance.myPlayer.myStats.upDamageCount < 10)
-                {
-                    GameManager.instance.myPlayer.myStats.Upgrade(upgredeType);
-                    isUpgraded = true;
-                }
-                break;
-            case (int)UpgradeTypes.HealthGain:
-                if (GameManager.instance.myPlayer.myStats.upHealthGainCount < 10)
-                {
-                    GameManager.instance.myPlayer.myStats.Upgrade(upgredeType);
-                    isUpgraded = true;
-                }
-                break;
-            case (int)UpgradeTypes.MaxHealth:
-                if (GameManager.instance.myPlayer.myStats.upMaxHealthCount < 10)
-                {
-                   
-                    GameManager.instance.myPlayer.myStats.Upgrade(upgredeType);
-                    isUpgraded = true;
-                }
-                isUpgraded = true;
-                break;
-        }
-        // There is nothing to refresh when the chosen stat was already capped.
-        if (!isUpgraded) return;
+        // Available upgrade points are level minus usedUpGradeCount. With none left, or with every
+        // stat already at its cap, the panel is closed and nothing changes.
+        if (GameManager.instance.myPlayer.myStats.usedUpGradeCount >= GameManager.instance.myPlayer.myStats.level ||
+            GameManager.instance.myPlayer.myStats.usedUpGradeCount >= maxUpgradesPerStat * upgradeStatCount) { SetUpGradePanel(false); return; }
+        // Each stat accepts at most maxUpgradesPerStat upgrades, the same cap the progress bars
+        // divide by. A stat already at the cap, or a type with no matching stat, changes nothing,
+        // so there is nothing to refresh.
+        int currentCount = GetUpgradeCount(upgredeType);
+        if (currentCount < 0 || currentCount >= maxUpgradesPerStat) return;
+        GameManager.instance.myPlayer.myStats.Upgrade(upgredeType);
         // Shows the points left, read after Upgrade has run. For example, level 5 with 4 points
         // used displays X 1.
         usableUpgradeTxt.text = "X " + (GameManager.instance.myPlayer.myStats.level - GameManager.instance.myPlayer.myStats.usedUpGradeCount).ToString();
@@ -137,7 +109,7 @@
         // Six stats capped at 10 give 60 possible upgrades, so the panel also closes once all are
         // spent, even if levels remain.
         if ((GameManager.instance.myPlayer.myStats.level - GameManager.instance.myPlayer.myStats.usedUpGradeCount) <= 0 ||
-            GameManager.instance.myPlayer.myStats.usedUpGradeCount >= 60) SetUpGradePanel(false);
+            GameManager.instance.myPlayer.myStats.usedUpGradeCount >= maxUpgradesPerStat * upgradeStatCount) SetUpGradePanel(false);
     }
 
     /// <summary>
@@ -146,12 +118,37 @@
     /// </summary>
     public void SetUpgradeProgresBars()
     {
-        upMoveSpeedProgres.fillAmount = GameManager.instance.myPlayer.myStats.upMoveSpeedCount / 10f;
-        upBulletSpeedProgres.fillAmount = GameManager.instance.myPlayer.myStats.upBulletSpeedCount / 10f;
-        upFireTimeProgres.fillAmount = GameManager.instance.myPlayer.myStats.upFireTimeCount / 10f;
-        upDamageProgres.fillAmount = GameManager.instance.myPlayer.myStats.upDamageCount / 10f;
-        upMaxHealthProgres.fillAmount = GameManager.instance.myPlayer.myStats.upMaxHealthCount / 10f;
-        upHealthGainProgres.fillAmount = GameManager.instance.myPlayer.myStats.upHealthGainCount / 10f;
+        upMoveSpeedProgres.fillAmount = UpgradeFill(UpgradeTypes.MoveSpeed);
+        upBulletSpeedProgres.fillAmount = UpgradeFill(UpgradeTypes.BulletSpeed);
+        upFireTimeProgres.fillAmount = UpgradeFill(UpgradeTypes.FireTime);
+        upDamageProgres.fillAmount = UpgradeFill(UpgradeTypes.Damage);
+        upMaxHealthProgres.fillAmount = UpgradeFill(UpgradeTypes.MaxHealth);
+        upHealthGainProgres.fillAmount = UpgradeFill(UpgradeTypes.HealthGain);
+    }
+
+    /// <summary>
+    /// Fill of one stat's progress bar: its upgrade count divided by maxUpgradesPerStat.
+    /// </summary>
+    float UpgradeFill(UpgradeTypes upgradeType)
+    {
+        return GetUpgradeCount((int)upgradeType) / (float)maxUpgradesPerStat;
+    }
+
+    /// <summary>
+    /// Reads how many times the given stat has been upgraded, or -1 when the type has no stat.
+    /// </summary>
+    int GetUpgradeCount(int upgredeType)
+    {
+        switch (upgredeType)
+        {
+            case (int)UpgradeTypes.MoveSpeed: return GameManager.instance.myPlayer.myStats.upMoveSpeedCount;
+            case (int)UpgradeTypes.BulletSpeed: return GameManager.instance.myPlayer.myStats.upBulletSpeedCount;
+            case (int)UpgradeTypes.FireTime: return GameManager.instance.myPlayer.myStats.upFireTimeCount;
+            case (int)UpgradeTypes.Damage: return GameManager.instance.myPlayer.myStats.upDamageCount;
+            case (int)UpgradeTypes.HealthGain: return GameManager.instance.myPlayer.myStats.upHealthGainCount;
+            case (int)UpgradeTypes.MaxHealth: return GameManager.instance.myPlayer.myStats.upMaxHealthCount;
+            default: return -1;
+        }
     }
 
     public void UpgradeMainPlayerGun(int gunNumber)
@@ -163,7 +160,7 @@
         // its enum value as the index into weaponPrefabs.
         GameManager.instance.myPlayer.sprite.sprite = GameManager.instance.weaponPrefabs[(int)GameManager.instance.myPlayer.myStats.gunType];
         // Closes every gun tier panel. Closing one whose flag is already false does nothing.
-        SetUpGuns2Panel(false); SetUpGuns3Panel(false); SetUpGuns4Panel(false); SetUpGuns5Panel(false); SetUpGuns6Panel(false);
+        for (int tier = firstGunsTier; tier < firstGunsTier + gunsPanelIsOpen.Length; tier++) SetUpGunsPanel(tier, false);
     }
 
     public void SetUpMenuOnStart(bool openIt)
@@ -243,32 +240,37 @@
     public void CloseAllInGameUI()
     {
         inGamePanel.PlayReverse();
-        gunsT2.PlayReverse(); gunsT3.PlayReverse();
-        gunsT4.PlayReverse(); gunsT5.PlayReverse(); gunsT6.PlayReverse();
-        upGradePanel.PlayReverse();
-        guns2isOpen = false; guns3isOpen = false;
-        guns4isOpen = false; guns5isOpen = false; guns6isOpen = false; upGradePasnelisOpen = false;
+        CloseAllUpgradePanels();
         tutorialPanel.SetActive(false);
         tutorialPanelJoystics.SetActive(false);
     }
 
     /// <summary>
-    /// Same as CloseAllInGameUI, but leaves the HUD panel and the tutorials as they are.
+    /// Same as CloseAllInGameUI, but leaves the HUD panel and the tutorials as they are. Every gun
+    /// tier panel, then the upgrade panel, plays reverse regardless of its flag.
     /// </summary>
     public void CloseAllUpgradePanels()
     {
-        gunsT2.PlayReverse(); gunsT3.PlayReverse();
-        gunsT4.PlayReverse(); gunsT5.PlayReverse(); gunsT6.PlayReverse();
+        foreach (PanelController panel in GunsPanels) panel.PlayReverse();
         upGradePanel.PlayReverse();
-        guns2isOpen = false; guns3isOpen = false;
-        guns4isOpen = false; guns5isOpen = false; guns6isOpen = false; upGradePasnelisOpen = false;
+        for (int i = 0; i < gunsPanelIsOpen.Length; i++) gunsPanelIsOpen[i] = false;
+        upGradePasnelisOpen = false;
+    }
+
+    /// <summary>
+    /// True while any gun tier panel is open.
+    /// </summary>
+    bool AnyGunsPanelOpen()
+    {
+        foreach (bool isOpen in gunsPanelIsOpen) if (isOpen) return true;
+        return false;
     }
     public void SetUpGradePanel(bool openIt)
     {
         if (openIt)
         {
             // The upgrade panel stays closed while any gun tier panel is showing.
-            if (guns2isOpen || guns3isOpen || guns4isOpen || guns5isOpen || guns6isOpen) return;
+            if (AnyGunsPanelOpen()) return;
             if (!upGradePasnelisOpen)
             {
                 
@@ -299,96 +301,60 @@
     }
 
     /// <summary>
-    /// Gun tier panels 2 to 6 all follow this pattern. Opening first closes the upgrade panel and
-    /// animates only if the panel was closed. Closing animates only if it was open.
-    /// </summary>
+    /// Gun tier panels in tier order, tier 2 first. Built on each call so panels assigned after
+    /// Awake are still found.
+    /// </summary>
+    PanelController[] GunsPanels
+    {
+        get { return new PanelController[] { gunsT2, gunsT3, gunsT4, gunsT5, gunsT6 }; }
+    }
+
+    /// <summary>
+    /// Shared by gun tier panels 2 to 6. Opening first closes the upgrade panel and animates only
+    /// if the panel was closed. Closing animates only if it was open.
+    /// </summary>
+    void SetUpGunsPanel(int tier, bool openIt)
+    {
+        int index = tier - firstGunsTier;
+        PanelController panel = GunsPanels[index];
+        if (openIt)
+        {
+            SetUpGradePanel(false);
+            if (!gunsPanelIsOpen[index])
+            {
+                panel.PlayForward();
+            }
+            gunsPanelIsOpen[index] = true;
+        }
+        else
+        {
+            if (gunsPanelIsOpen[index]) panel.PlayReverse();
+            gunsPanelIsOpen[index] = false;
+        }
+    }
+
     public void SetUpGuns6Panel(bool openIt)
     {
-        if (openIt)
-        {
-            SetUpGradePanel(false);
-            if (!guns6isOpen)
-            {
-                gunsT6.PlayForward();
-            }
-            guns6isOpen = true;
-        }
-        else
-        {
-            if (guns6isOpen) gunsT6.PlayReverse();
-            guns6isOpen = false;
-        }
+        SetUpGunsPanel(6, openIt);
     }
 
     public void SetUpGuns5Panel(bool openIt)
     {
-        if (openIt)
-        {
-            SetUpGradePanel(false);
-            if (!guns5isOpen)
-            {
-                gunsT5.PlayForward();
-            }
-            guns5isOpen = true;
-        }
-        else
-        {
-            if (guns5isOpen) gunsT5.PlayReverse();
-            guns5isOpen = false;
-        }
+        SetUpGunsPanel(5, openIt);
     }
 
     public void SetUpGuns4Panel(bool openIt)
     {
-        if (openIt)
-        {
-            SetUpGradePanel(false);
-            if (!guns4isOpen)
-            {
-                gunsT4.PlayForward();
-            }
-            guns4isOpen = true;
-        }
-        else
-        {
-            if (guns4isOpen) gunsT4.PlayReverse();
-            guns4isOpen = false;
-        }
+        SetUpGunsPanel(4, openIt);
     }
 
     public void SetUpGuns3Panel(bool openIt)
     {
-        if (openIt)
-        {
-            SetUpGradePanel(false);
-            if (!guns3isOpen)
-            {
-                gunsT3.PlayForward();
-            }
-            guns3isOpen = true;
-        }
-        else
-        {
-            if (guns3isOpen) gunsT3.PlayReverse();
-            guns3isOpen = false;
-        }
+        SetUpGunsPanel(3, openIt);
     }
     public void SetUpGuns2Panel(bool openIt)
     {
-        if (openIt)
-        {
-            SetUpGradePanel(false);
-            if (!guns2isOpen)
-            {
-                gunsT2.PlayForward();
-            }
-            guns2isOpen = true;
-        }
-        else
-        {
-            if (guns2isOpen) gunsT2.PlayReverse();
-            guns2isOpen = false;
-        }
+        SetUpGunsPanel(2, openIt);
     }
 
     public void OpenFacebookPage()
